Clicking Q twice in quick succession on the keyboard close-up cuts the second press short. The pressed image vanishes 0.2 seconds after the first click, however recently the latest one landed, so the key looks released too early. Each click on Q should keep its pressed look for the full 0.2 seconds, and single clicks should behave exactly as they do now.

On each click, OnMouseDown plays the keypad sound, activates imgKeyboardQ, queues HideKeyboardButtons through Invoke with a 0.2 second delay and then passes "Q" to the shared click handler. Invoke does not replace a call that is already waiting; it adds another. Two clicks inside the delay therefore leave two hides pending, and the older one knows nothing about the newer press.

Take clicks at 0 and 0.15 seconds. At present the hides are due at about 0.2 and 0.35 seconds. The first one ends the pressed look only 0.05 seconds after the second click, and the later one then runs with nothing left to do for Q. If the waiting hide is dropped on the second click, a single hide remains, due at about 0.35 seconds, and the second press gets its whole 0.2. For a lone click at 0, nothing is waiting, the cancel has no effect and the hide still comes at about 0.2 seconds.

CancelInvoke with the method name is the right tool, because it touches only calls to that method queued on this component. The version without arguments would also drop any other delayed call added here later. Ignoring a click while a hide is pending would be wrong, since a fast typist entering Q twice would lose a letter. A stored timestamp checked inside HideKeyboardButtons could work too, but it adds state and leaves stale calls firing for no purpose. A coroutine would have to be tracked and stopped by hand, and it would end if the object were deactivated, which is a difference I don't want to introduce.

The cancel and the Invoke must use the same string, and a mismatch would silently bring the overlap back. I put both in one small helper that shares a single constant for the name, and the warning about renaming HideKeyboardButtons moves there with it. The helper is called where Invoke stands today, so the hide is still queued before KeyboardGenericMouseClick runs. The sound and the "Q" passed on happen for every click as before. The summary at the top of the class also needs a sentence saying that a repeated click restarts the delay.

Very fast clicking will now hold the image on continuously until 0.2 seconds after the last click, which suits a key being hammered. One limit remains: a hide queued by a different key's component is not affected by this cancel, and since the hide goes through a shared keyboard script it can probably still end Q's look early. That belongs with the shared script. A play mode test should click at 0 and 0.15 seconds, check that imgKeyboardQ is still active at 0.25 and inactive by 0.4, and check that a single click still clears shortly after 0.2.

@@ -2,6 +2,8 @@
  * Drives the Q key in the keyboard close-up. Hovering passes "Q" to the keyboard room's shared
  * hover handler. Clicking plays a keypad click, shows the imgKeyboardQ pressed image, passes "Q"
  * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
+ * Clicking Q again before that hide has run restarts the 0.2 seconds, so the latest press always
+ * keeps its pressed image for the full time.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
  * and areaKeyboard must exist whenever the mouse events fire.
  */
@@ -50,12 +52,26 @@
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps01");
         // Shows the pressed look for Q. It stays on until HideKeyboardButtons runs.
         getObj.GetObjectRoom("areaKeyboard", "imgKeyboardQ").SetActive(true);
-        // Invoke finds the method by its string name on this component, so renaming
-        // HideKeyboardButtons breaks the delayed hide without a compile error. The hide is already
-        // queued before the click handler below runs.
-        Invoke("HideKeyboardButtons", 0.2f);
+        // The hide is already queued before the click handler below runs.
+        RestartHideDelay();
         keyboardMainA.KeyboardGenericMouseClick("Q");
     } // End of OnMouseDown
+
+    /// <summary>
+    /// Queues the delayed hide for the press that just happened. Invoke adds a new call each time
+    /// instead of replacing the waiting one, so a hide left over from an earlier click is dropped
+    /// first. Otherwise it would end the new press too early.
+    /// </summary>
+    private void RestartHideDelay()
+    {
+        // Both calls find the method by its string name on this component, so renaming
+        // HideKeyboardButtons breaks the delayed hide without a compile error.
+        const string hideMethod = "HideKeyboardButtons";
+
+        // Does nothing when no hide is waiting. Other delayed calls are left alone.
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, 0.2f);
+    } // End of RestartHideDelay
 
     /// <summary>
     /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
